When the lineups filter is in Selectable mode, the user's team choice is easily lost. If game data briefly has no away or home team, or the filter passes through Comparison mode, the filter comes back on the away team and the user must choose again. Passing through a fixed-team mode can replace the choice too.

The chosen team should come back whenever the filter is Selectable and that team is in the current game, even if it was chosen before the teams arrived. Callers also need a way to drop the choice and return to the away default. Without a choice, behaviour stays as it is.

The only memory of the user's choice today is `_selectedTeams` itself. `SelectTeam` puts the team in that list as its sole entry, and `ValidateTeams` reads the Id back at the start of the next rebuild, provided the list holds exactly one team. The list therefore does two jobs: it is the result of the last rebuild and also the input to the next one. Anything that makes the result something other than the user's team destroys the choice for good.

Two ordinary paths do that. If either team is missing, `ValidateTeams` clears all the lists and returns, so the next rebuild finds a count of zero and a null Id. In Comparison mode the list holds two teams, so the single-selection test fails and the Id is null again. The existing comment even states that second fallback. A fixed-team mode is a quieter variant: it leaves one team in the list, and that team then passes for the user's choice when the mode returns to Selectable.

Take a game with away Id "A" and home Id "H", where the user selects "H". One update arrives with no teams, then the next brings both back. Under the present lines the Id read on that last rebuild is null, and `_teams[0]`, which is "A", is selected. With the choice held separately, "H" is still known, it matches a team in `_teams`, and it is selected. Going from Selectable to Comparison and back gives the same pair of results: "A" now, "H" afterwards.

I could skip clearing `_selectedTeams` when a team is missing, but that would break the rule that all three lists are empty in that case, and it would do nothing for the mode changes. Keeping the Id in its own field, `_pickedTeamId`, separates what the user asked for from what is currently selected. I store the Id and not the team object because matching is already by Id, precisely so that new game data with new team objects still works.

The carried single selection still has to stay as a second choice. Without any pick, a rebuild today keeps the sole selected team if its Id is still present, so a default "A" stays selected even if "A" becomes the home team, and arriving from HomeTeam mode keeps the home team. The order in Selectable mode is therefore the pick, then the carried team, then `_teams[0]`. A small `FindTeam` helper returns null for an empty Id or one with no match, which lets the three steps chain with `??`.

`SelectTeam` still empties `_selectedTeams` before rebuilding. That matters when the given team is not in the game: the pick finds nothing, there is no carried Id, and the away team is selected, as happens now. The difference is that the Id remains remembered and applies if that team appears later. The same holds for a team chosen while the teams are missing. The mode check at the top stays, so calls in other modes are still ignored.

A choice that persists needs a way out, since selecting the away team is itself a pick that follows that team by Id. `ResetTeamSelection` forgets the pick, empties the selection so nothing is carried, rebuilds, and raises the usual update. It works in every mode, because a pick can be waiting while another mode is active; there the fixed modes simply fill the list again. I know that `BasketballLineupsFilterViewModel` is built on this state, and I still have to check that it calls `SelectTeam` only for a real user action, because a call made while refreshing would now be remembered as a pick.

Tests should pin down that "H" returns after a rebuild with a missing team, after Comparison and after AwayTeam mode, and that a pick made with no teams takes effect once they arrive. They should also cover the unchanged side: with no pick, HomeTeam to Selectable keeps the home team, and Comparison to Selectable gives the away team. Finally, after a reset in Selectable mode, "A" is selected, and it stays selected through a later gap in the data.

@@ -51,9 +51,15 @@
 		/// </summary>
 		private List<ITeam> _teams = new List<ITeam>();
 		/// <summary>
-		/// In Selectable mode the single pick is carried across rebuilds by team Id.
+		/// In Selectable mode this holds the picked team while it is in the game; otherwise a single
+		/// selection is carried across rebuilds by team Id.
 		/// </summary>
 		private List<ITeam> _selectedTeams = new List<ITeam>();
+		/// <summary>
+		/// Id of the team last picked through SelectTeam, or null without a pick. Also guarded by
+		/// _lock. Rebuilds never change it, so it outlives mode changes and missing teams.
+		/// </summary>
+		private string _pickedTeamId = null;
 		/// <summary>
 		/// One Lineup per selected team, in the same order as _selectedTeams.
 		/// </summary>
@@ -160,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Leaving exactly one entry lets ValidateTeams keep it when its Id matches a current team;
-		/// otherwise the away team is selected.
+		/// Remembers the team by Id, so ValidateTeams selects it whenever it is in the current game;
+		/// if it is not in the game now, the away team is selected.
 		/// </summary>
 		public void SelectTeam(ITeam team)
 		{
@@ -172,8 +178,24 @@
 
 			lock (_lock)
 			{
+				_pickedTeamId = team.Id;
 				_selectedTeams.Clear();
-				_selectedTeams.Add(team);
+				ValidateTeams();
+			}
+
+			OnUpdated();
+		}
+
+		/// <summary>
+		/// Forgets the picked team; in Selectable mode the away team is selected again. Works in
+		/// every mode, because a pick is kept while another mode is active.
+		/// </summary>
+		public void ResetTeamSelection()
+		{
+			lock (_lock)
+			{
+				_pickedTeamId = null;
+				_selectedTeams.Clear();
 				ValidateTeams();
 			}
 
@@ -213,19 +235,27 @@
 			ValidateTeams();
 		}
 
+		/// <summary>
+		/// Returns null when the Id is empty or no current team has it.
+		/// </summary>
+		private ITeam FindTeam(string teamId)
+		{
+			return string.IsNullOrEmpty(teamId) ? null : _teams.FirstOrDefault(x => x.Id == teamId);
+		}
+
 		private void ValidateTeams()
 		{
 			lock (_lock)
 			{
 				// Read before the clear; only a single selection counts. After Comparison mode
-				// (two selected), switching to Selectable falls back to the away team.
+				// (two selected), switching to Selectable without a pick falls back to the away team.
 				var selectedTeamId = _selectedTeams.Count == 1 ? _selectedTeams[0].Id : null;
 
 				_teams.Clear();
 				_selectedTeams.Clear();
 				_lineups.Clear();
 
-				// With either team missing, all three lists stay empty.
+				// With either team missing, all three lists stay empty; _pickedTeamId is kept.
 				if (_awayTeam == null || _homeTeam == null)
 				{
 					return;
@@ -252,16 +282,10 @@
 						_selectedTeams.Add(_homeTeam); // Select Home Team
 						break;
 					case TeamFilterMode.Selectable:
-						// Matching by Id rather than by reference keeps the pick when new game
-						// data brings new team objects.
-						if (!string.IsNullOrEmpty(selectedTeamId) && _teams.Any(x => x.Id == selectedTeamId))
-						{
-							_selectedTeams.Add(_teams.FirstOrDefault(x => x.Id == selectedTeamId));
-						}
-						else
-						{
-							_selectedTeams.Add(_teams[0]);
-						}
+						// The user's pick comes first, then the carried selection, then the away
+						// team. Matching by Id rather than by reference keeps the pick when new
+						// game data brings new team objects.
+						_selectedTeams.Add(FindTeam(_pickedTeamId) ?? FindTeam(selectedTeamId) ?? _teams[0]);
 						break;
 				}
 
